The currency check takes more detours than its one lookup needs. The single search condition it sends to the mapper is built in a separate private method with its own region and documentation, so a reader has to jump away to learn what is searched for. The two constructors also each pass their mapper to the base class on their own, and their summaries do not say how they differ. Please make the class readable in one pass, with a single path for the mapper. Results, public signatures and the condition sent to the database must stay exactly as they are.

The check itself is small: it asks the mapper for all rows matching a filter and returns true when the result is not null and holds at least one entry. What the filter says is the interesting part, and that is not where the question is asked. The call passes `_ErstelleWaerFilterKriterien( waer )`, and I have to go down to a separate region to find out that this means one condition, `waer_waer` equal to the given value.

The helper earns very little for that jump. It has one parameter, which it copies into `Wert`, and everything else in it is fixed: `Filtertyp.Und`, the field name and `Operator.Gleich`. It makes no decision, has no loop and handles no second field. Its comment says that it creates the filter criteria for the currency table, which the method name says already. It also stores the list in a local variable only to return it in the next statement. It is private, so nothing outside the class can be calling it.

I therefore want the criteria to stand directly before the mapper call, in a local named `filterkriterien`. The name keeps the meaning that the method name carries today, and the call shrinks to one line with two plain arguments. The helper can then go together with its region and its documentation. Reading downwards, one sees the condition, the query and the evaluation of the result in that order.

The obvious alternative is to keep the helper and only drop its local variable. That saves a line or two but leaves the jump, which is the real awkwardness here. Another is to make the helper more general, with field name and operator as parameters. With a single condition to build, that would be machinery without a second user, and the call would become harder to read. If another lookup on this table ever needs the same condition, extracting a method again is easy.

The constructors have a smaller version of the same problem. One receives an `IWaerMapper` and hands it to `base( mapper )`; the parameterless one obtains a mapper from `DatenMapperFabrik.Erzeuge<IWaerMapper>()` and hands that to `base` as well. So there are two routes to the same initialisation. I let the parameterless one delegate with `this( ... )`, so that only the constructor with the parameter talks to the base class. The factory call remains the argument, is still evaluated once and still runs before any base constructor code. The body of the receiving constructor is empty, so the delegation adds no extra work.

Since the two are now deliberately different in role, their comments should say so. Today the parameterless constructor's summary only states that a new instance is created, with no word on where the mapper comes from. I add that it comes from the factory, and note at the `mapper` parameter that only this constructor passes it on to the base class. Both sentences describe what the code does after the change and help the next person who wants to add something to construction.

Taking the value "eur" as an example, the present lines call the helper, get back a list with one `Filterkriterium` whose `Tabellenfeld` is "waer_waer", whose `Operator` is `Gleich` and whose `Wert` is "eur", and pass it to `HoleAlleFuerFilter`. The new lines build the same list with the same four values and pass it to the same method with the same `serverParameter`. An existing test expects true for "eur" and false for "USD"; both answers depend only on what the mapper returns for that filter, and the evaluation of that result is untouched.

For `string.Empty` the expected answer is false, and that comes from the early `return false` ahead of the query. I place the list after that return, so an empty value still builds no criteria and reaches no mapper. Other values go through exactly as given: I do no trimming and no change of case, because whether "eur" and "EUR" count as equal is probably settled by the database, and this is not the place to alter it.

One detail deserves a look when compiling. The helper declares `IList<Filterkriterium>` as its return type, while the local has the static type `List<Filterkriterium>`. The object passed is a `List<Filterkriterium>` in both cases, and it converts to every type to which the interface converts implicitly, so the call should bind as before. Only an additional overload of `HoleAlleFuerFilter`, such as one taking a concrete list or an `IReadOnlyList<Filterkriterium>`, could make a difference, which is improbable but should be checked.

For callers nothing moves. The parameterless constructor stays public, which matters because tests create the class directly with it and a host offers the service under the name "WaerImplementation", probably creating it that way too. The existing assertions for "eur", "USD" and the empty string cover the outcome. If I wanted to pin down more, I would hand in a recording mapper and assert that exactly one criterion arrives with the four expected values, and that an empty value triggers no query at all.

@@ -17,7 +17,8 @@
           /// Erzeugt eine neue Instanz der <see cref="WaerImplementation"/>-Klasse.
           /// </summary>
           /// <param name="mapper">
-          /// Der Mapper für den Datenzugriff.
+          /// Der Mapper für den Datenzugriff. Nur dieser Konstruktor gibt ihn an die
+          /// Basisklasse weiter.
           /// </param>
           public WaerImplementation( IWaerMapper mapper )
                : base( mapper )
@@ -26,9 +27,10 @@
 
           /// <summary>
           /// Erzeugt eine neue Instanz der <see cref="WaerImplementation"/>-Klasse.
+          /// Der Mapper stammt aus der <see cref="DatenMapperFabrik"/>.
           /// </summary>
           public WaerImplementation()
-               : base( DatenMapperFabrik.Erzeuge<IWaerMapper>() )
+               : this( DatenMapperFabrik.Erzeuge<IWaerMapper>() )
           {
           }
 
@@ -57,27 +59,6 @@
                     return false;
                }
 
-               var waers = Mapper.HoleAlleFuerFilter( serverParameter, 
-                                                      _ErstelleWaerFilterKriterien( waer ) );
-
-               return waers != null && waers.Any();
-          }
-
-          #endregion
-
-          #region private Methoden
-
-          /// <summary>
-          /// Erstellt die Filterkriterien für die Währungstabelle.
-          /// </summary>
-          /// <param name="waer">
-          /// Die Währung für die Suche.
-          /// </param>
-          /// <returns>
-          /// Die Filterkriterien.
-          /// </returns>
-          private IList<Filterkriterium> _ErstelleWaerFilterKriterien( string waer )
-          {
                var filterkriterien =
                     new List<Filterkriterium>
                     {
@@ -89,7 +70,9 @@
                               Wert = waer
                          }
                     };
-               return filterkriterien;
+               var waers = Mapper.HoleAlleFuerFilter( serverParameter, filterkriterien );
+
+               return waers != null && waers.Any();
           }
 
           #endregion
